After drawing arrival (STAR) or approach procedures, the page always announces success with the number of rows it was given. It does so even when nothing reached the map, a line failed, an error ended the draw early, or a newer STAR draw took over. The message should say how many routes were drawn and from how many procedures, warn when some are incomplete or drawing stopped early, say so when there was nothing to draw, and stay silent for a superseded draw. An approach route that failed must also not cause a later one to be skipped as a repeat. SID messages stay unchanged.

The success message for STARs is written from procedures.Count, the number of rows handed to DrawLoadedStarProceduresAsync. The approach message does the same with iapProcedures.Count. Neither number says anything about the map. It is known before drawing starts, and nothing that happens during the draw can change what the user reads.

The drawing code has several ways to end with less on the map than that. ProcessStarTransitions returns when its generation number is no longer current, and again when there are no groups. Both processors catch SystemException, log it only when debug is "yes", and return normally. NovaPolylineLocs returns without drawing when it has fewer than two points, and it swallows any exception from the JavaScript call after showing an error. Each of these looks like success to the caller, because all three methods return a plain Task.

The cause is therefore a missing result, not a wrong text. Rewording the message alone would not help, since the caller has nothing better to write it from. I want the outcome to travel back from the place where it is known: NovaPolylineLocs says whether its line was drawn, the processors add that up per route, and the two callers write their message from the sum.

A page-level counter that NovaPolylineLocs increments would need fewer signature changes, but it is the wrong shape here. STAR draws can overlap, which is the whole reason for the generation check, and the method also serves other layers. A shared counter would mix one draw's lines with another's. A tally object created inside each processor call belongs to exactly one draw, so overlapping calls cannot disturb each other's numbers.

The unit should be the route, not the line. A STAR group that ends at the arrival ICAO is drawn as a solid part and a dashed "_vectors" part, and the runway-heading case can add a dashed line to the destination. Counting calls would report two for one route. I therefore move the drawing of one STAR group into its own method, which returns true only when every line it attempted was drawn. This also takes a deeply nested block out of the loop, leaving the loop with the name, the count and the buffer reset.

The three STAR cases keep their geometry. With five points ending at the arrival ICAO, the solid part is still points 0 to 3 and the dashed part points 3 to 4. The runway-heading case still draws the smoothed route first and then a line from the last point to the coordinates in airportdestino. When that text has fewer than three fields or does not parse, no dashed line is attempted, so the route's result is that of its solid line alone. _starHasVectorHandoff is set in the same situations as before, even if the dashed line fails, because I am changing the message and not whatever reads that flag.

Take a superseded draw with 42 rows. Today ProcessStarTransitions writes its console line and returns, and DrawLoadedStarProceduresAsync then shows "Drawn 42 STAR waypoint(s)" as a success, although that call drew nothing. With the change the tally comes back marked as superseded and the report returns without a message. Silence is right because the call was replaced, not broken, and a warning would only alarm someone who has just made a newer choice.

Now take an approach draw of 12 rows that makes two routes of one procedure, where the JavaScript call fails for the first. Today the user sees the polyline error followed by "Drawn 12 approach waypoint(s)". With the change the error still appears, and the summary is a warning reading "Drawn 1 approach route(s) in 1 procedure(s), 1 could not be drawn in full". If both succeed, it is a success reading "Drawn 2 approach route(s) in 1 procedure(s)".

The approach loop has a second consequence of the same missing result. It adds the route name to drawnIapNomes before calling NovaPolylineLocs, and a later group is skipped when a name in that list contains its procedure and all its waypoints. If the first route holds ABCDE and FGHIJ and its line fails, a second group holding only FGHIJ is still dropped as a repeat, so neither is on the map. Recording the name only after a successful draw lets the second group through. I leave the substring comparison itself alone, since how repeats are recognised is a separate question.

For the exception path I mark the tally as interrupted inside the existing catch and keep the debug logging as it is. Routes finished before the error stay on the map and stay counted, so the message can read "Drawn 3 STAR route(s) in 2 procedure(s), stopped early by an error". I considered catching per group so that later groups continue, but that changes what gets drawn after an error and needs its own thought about the shared buffers.

An empty result also deserves its own words. When there are no groups, or every group was left out without a failure, the report says there are no routes to draw for the airport, at Info severity. A route with fewer than two usable points is different: a route was expected and is missing, so it counts as incomplete and leads to a warning. That may surface single-point groups that were passed over silently until now, which I think is the honest outcome.

Callers are mostly unaffected. NovaPolylineLocs goes from Task to Task<bool>, and the places that await it for SID, simbrief and allstars lines simply ignore the value. The same holds for the STAR selection code, which awaits ProcessStarTransitions directly and shows no summary from this path. The SID drawing loop is a separate processor that probably deserves the same treatment, but it has to return a result of its own first, so its message stays out of this.

The tally keeps procedure names in a set that ignores case, so "abc1a" and "ABC1A" count as one procedure. Only fully drawn routes add their procedure, which means a draw where every route fails reports zero routes in zero procedures plus the number that could not be completed. That reads a little stiffly, but every number in it is true.

Tests should pin down the messages against a faked JavaScript runtime. One successful STAR route with both a solid and a dashed line must count as one. A failure of only the dashed line must give a warning. A superseded draw must add no summary, and an empty group list must not give a success. For approaches, a failed first route followed by a group whose waypoints it contains must lead to a second draw call, while a successful first route must still suppress that repeat.

@@ -27,11 +27,13 @@
     /// <summary>
     /// Nomeia transições STAR com o fixo da pista (VECTOR=, …) e actualiza rótulos no mapa.
     /// </summary>
-    private async Task ProcessStarTransitions(
+    /// <returns>What this call put on the map, for the message shown to the user.</returns>
+    private async Task<ProcedureDrawTally> ProcessStarTransitions(
         List<Transition> transitions,
         string procvalue,
         string? runwayOverride = null)
     {
+        var tally = new ProcedureDrawTally();
         // Each call bumps the generation counter. After the awaited group build, a call whose
         // number is no longer current returns without drawing, so overlapping STAR draws do not
         // stack on the map.
@@ -52,11 +54,12 @@
             if (gen != _starDrawGen)
             {
                 Console.WriteLine($"[ProcessStarTransitions] superseded by a newer STAR draw ({procvalue})");
-                return;
+                tally.Superseded = true;
+                return tally;
             }
 
             if (groups.Count == 0)
-                return;
+                return tally;
 
             // mudacor (the label colour index) starts at 1 and rises only when proc differs from
             // the previous group's. For groups A, A, B, A it gives 1, 1, 2, 3. forcor (the
@@ -158,93 +161,106 @@
                 // transition key, followed by the trimmed accumulated nome. The clean name below
                 // swaps colons and spaces for underscores.
                 nome = ArrivalIcao + "_star_" + myproc + "_" + mytransitionkey + nome.Trim();
-                {
-                    var cleanName = nome.Trim().Replace(":", "_").Replace(" ", "_");
-                    // The route counts as ending at a fix when its last waypoint is the arrival
-                    // ICAO and it has at least 3 points.
-                    var endsAtFix = mytransitions.Count > 0
-                        && locsRoute.Count > 2
-                        && string.Equals(
-                            mytransitions[mytransitions.Count - 1].Waypoint,
-                            ArrivalIcao,
-                            StringComparison.OrdinalIgnoreCase);
-                    // The runway-heading case applies only when the fix case does not and at least
-                    // one item is flagged as a vector handoff.
-                    bool endsAtRunwayHeading = !endsAtFix
-                        && mytransitions.Any(t => t.IsVectorHandoff);
-
-                    // With 5 points, fixPart is points 0–3, smoothed and solid, and vectorPart is
-                    // points 3–4, dashed. The shared point 3 joins the two lines.
-                    if (endsAtFix)
-                    {
-                        var fixPart = locsRoute.Take(locsRoute.Count - 1).ToList();
-                        var vectorPart = locsRoute.Skip(locsRoute.Count - 2).ToList();
-
-                        await NovaPolylineLocs(
-                            ConvertToPolylineLocations(SuavizaRotaFlyBy(fixPart, 1.5)),
-                            cleanName, UtilsSvc.mycor(forcor), 7, false, "STAR");
-
-                        await NovaPolylineLocs(
-                            ConvertToPolylineLocations(vectorPart),
-                            cleanName + "_vectors", UtilsSvc.mycor(forcor), 7, true, "STAR");
-                        _starHasVectorHandoff = true;
-                    }
-                    else if (endsAtRunwayHeading)
-                    {
-                        await NovaPolylineLocs(
-                            ConvertToPolylineLocations(SuavizaRotaFlyBy(locsRoute, 1.5)),
-                            cleanName, UtilsSvc.mycor(forcor), 7, false, "STAR");
-
-                        // airportdestino is read as comma-separated text with latitude and
-                        // longitude in fields 1 and 2, using invariant culture. "X,38.77,-9.13"
-                        // gives (38.77, -9.13). With fewer than 3 fields or a failed parse, no
-                        // dashed line is drawn and the handoff flag is left alone.
-                        var destParts = MyGlobalsConn.airportdestino?.Split(',') ?? Array.Empty<string>();
-                        if (destParts.Length >= 3
-                            && double.TryParse(destParts[1], System.Globalization.NumberStyles.Any,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var destLat)
-                            && double.TryParse(destParts[2], System.Globalization.NumberStyles.Any,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var destLon))
-                        {
-                            var last = locsRoute[locsRoute.Count - 1];
-                            var approachLine = new List<Location> { last, new Location(destLat, destLon, 0) };
-                            await NovaPolylineLocs(
-                                ConvertToPolylineLocations(approachLine),
-                                cleanName + "_vectors", UtilsSvc.mycor(forcor), 7, true, "STAR");
-                            _starHasVectorHandoff = true;
-                        }
-                    }
-                    else
-                    {
-                        await NovaPolylineLocs(
-                            ConvertToPolylineLocations(SuavizaRotaFlyBy(locsRoute, 1.5)),
-                            cleanName, UtilsSvc.mycor(forcor), 7, false, "STAR");
-                    }
-
-                    // The buffers are reset so the next group does not inherit this group's points
-                    // or name.
-                    locsRoute.Clear();
-                    mytransitions.Clear();
-                    nome = "";
-                    forcor++;
-                }
+                var cleanName = nome.Trim().Replace(":", "_").Replace(" ", "_");
+                var routeComplete = await DrawStarGroupRouteAsync(
+                    mytransitions, locsRoute, cleanName, UtilsSvc.mycor(forcor));
+                tally.Count(myproc, routeComplete);
+
+                // The buffers are reset so the next group does not inherit this group's points
+                // or name.
+                locsRoute.Clear();
+                mytransitions.Clear();
+                nome = "";
+                forcor++;
             }
         }
         catch (SystemException ex)
         {
-            // Only SystemException is caught. It is logged through GeraLog when debug is "yes" and
-            // otherwise ignored, which leaves any drawing done so far on the map.
+            // Only SystemException is caught. It is logged through GeraLog when debug is "yes".
+            // Any drawing done so far stays on the map, and the tally tells the caller that the
+            // draw ended early.
+            tally.Interrupted = true;
             if (debug == "yes")
             {
                 GeraLog(ex, "Error", "");
             }
         }
-    }
-
-    private async Task ProcessIapTransitions(
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Draws one STAR group: its solid route and, when it ends in vectors, the dashed line.
+    /// </summary>
+    /// <returns>True when every line attempted for the route was drawn.</returns>
+    private async Task<bool> DrawStarGroupRouteAsync(
+        List<Transition> items,
+        List<Location> route,
+        string cleanName,
+        string color)
+    {
+        // The route counts as ending at a fix when its last waypoint is the arrival ICAO and it
+        // has at least 3 points.
+        var endsAtFix = items.Count > 0
+            && route.Count > 2
+            && string.Equals(
+                items[items.Count - 1].Waypoint,
+                ArrivalIcao,
+                StringComparison.OrdinalIgnoreCase);
+        // The runway-heading case applies only when the fix case does not and at least one item
+        // is flagged as a vector handoff.
+        var endsAtRunwayHeading = !endsAtFix && items.Any(t => t.IsVectorHandoff);
+
+        // With 5 points, fixPart is points 0–3, smoothed and solid, and vectorPart is points 3–4,
+        // dashed. The shared point 3 joins the two lines.
+        if (endsAtFix)
+        {
+            var fixPart = route.Take(route.Count - 1).ToList();
+            var vectorPart = route.Skip(route.Count - 2).ToList();
+
+            var fixDrawn = await NovaPolylineLocs(
+                ConvertToPolylineLocations(SuavizaRotaFlyBy(fixPart, 1.5)),
+                cleanName, color, 7, false, "STAR");
+            var vectorDrawn = await NovaPolylineLocs(
+                ConvertToPolylineLocations(vectorPart),
+                cleanName + "_vectors", color, 7, true, "STAR");
+            _starHasVectorHandoff = true;
+            return fixDrawn && vectorDrawn;
+        }
+
+        var routeDrawn = await NovaPolylineLocs(
+            ConvertToPolylineLocations(SuavizaRotaFlyBy(route, 1.5)),
+            cleanName, color, 7, false, "STAR");
+        if (!endsAtRunwayHeading)
+            return routeDrawn;
+
+        // airportdestino is read as comma-separated text with latitude and longitude in fields 1
+        // and 2, using invariant culture. "X,38.77,-9.13" gives (38.77, -9.13). With fewer than 3
+        // fields or a failed parse, no dashed line is attempted and the handoff flag is left alone.
+        var destParts = MyGlobalsConn.airportdestino?.Split(',') ?? Array.Empty<string>();
+        if (destParts.Length < 3
+            || !double.TryParse(destParts[1], System.Globalization.NumberStyles.Any,
+                   System.Globalization.CultureInfo.InvariantCulture, out var destLat)
+            || !double.TryParse(destParts[2], System.Globalization.NumberStyles.Any,
+                   System.Globalization.CultureInfo.InvariantCulture, out var destLon))
+        {
+            return routeDrawn;
+        }
+
+        var last = route[route.Count - 1];
+        var approachLine = new List<Location> { last, new Location(destLat, destLon, 0) };
+        var approachDrawn = await NovaPolylineLocs(
+            ConvertToPolylineLocations(approachLine),
+            cleanName + "_vectors", color, 7, true, "STAR");
+        _starHasVectorHandoff = true;
+        return routeDrawn && approachDrawn;
+    }
+
+    private async Task<ProcedureDrawTally> ProcessIapTransitions(
         List<Transition> transitions,
         string procvalue)
     {
+        var tally = new ProcedureDrawTally();
         await GetAirportLocationAsync(ArrivalIcao);
         try
         {
@@ -260,7 +276,7 @@
                 .Select(g => (proc: g.Key.Proc, transitionKey: g.Key.MyTransition, items: g.ToList()))
                 .ToList();
             if (groups.Count == 0)
-                return;
+                return tally;
 
             // For procedures in this set, the common segment is held back and appended to each
             // named transition instead of being drawn alone. Procedures without named transitions
@@ -369,7 +385,8 @@
 
                 // A group is skipped when an already drawn name contains this proc's "_iap_"
                 // segment and "_" plus every waypoint of the group. This is a substring test, and
-                // an empty group always matches any drawn name for its proc.
+                // an empty group always matches any drawn name for its proc. A route whose line
+                // failed is not in the list, so it never hides a later group.
                 var dup = drawnIapNomes.Any(n =>
                     n.Contains("_iap_" + myproc + "_") &&
                     mytransitions.All(t => n.Contains("_" + t.Waypoint)));
@@ -381,12 +398,14 @@
                     continue;
                 }
 
-                drawnIapNomes.Add(nome);
-
                 // IAP lines all use a fixed orange colour, width 5, and are solid.
-                await NovaPolylineLocs(
+                var routeDrawn = await NovaPolylineLocs(
                     ConvertToPolylineLocations(SuavizaRotaFlyBy(locsRoute, 1.5)),
                     nome.Trim().Replace(":", "_").Replace(" ", "_"), "#FFA500", 5, false, "IAP");
+                tally.Count(myproc, routeDrawn);
+                if (routeDrawn)
+                    drawnIapNomes.Add(nome);
+
                 locsRoute.Clear();
                 mytransitions.Clear();
                 nome = "";
@@ -394,13 +413,17 @@
         }
         catch (SystemException ex)
         {
+            tally.Interrupted = true;
             if (debug == "yes")
                 GeraLog(ex, "Error", "");
         }
+
+        return tally;
     }
 
     /// <summary>Create and draw a polyline from LocationList</summary>
-    public async Task NovaPolylineLocs(
+    /// <returns>True when the line was drawn, false when it was too short or the draw failed.</returns>
+    public async Task<bool> NovaPolylineLocs(
         List<PolylineLocation> locations,
         string polylineName,
         string color,
@@ -413,7 +436,7 @@
         if (locations == null || locations.Count < 2)
         {
             Console.WriteLine($"[NovaPolylineLocs] Not enough locations for polyline {polylineName}");
-            return;
+            return false;
         }
         try
         {
@@ -457,13 +480,15 @@
                 layer);
 
             Console.WriteLine($"[NovaPolylineLocs] Drew polyline {polylineName} with {locations.Count} points, layer: {layer}");
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[NovaPolylineLocs] Error drawing polyline {polylineName}: {ex.Message}");
-            // Failures are reported to the user and the console but not rethrown, so callers carry
-            // on as if the draw succeeded.
+            // Failures are reported to the user and the console but not rethrown. Callers that
+            // need to know read the returned value.
             Snackbar.Add($"Error drawing polyline: {ex.Message}", Severity.Error);
+            return false;
         }
     }
 
@@ -589,9 +614,65 @@
         if (procedures.Count == 0)
             return;
 
-        await ProcessStarTransitions(procedures, flightPlanArr);
-        // The count is of transition rows (waypoints), not of procedures.
-        Snackbar.Add($"Drawn {procedures.Count} STAR waypoint(s)", Severity.Success);
+        var tally = await ProcessStarTransitions(procedures, flightPlanArr);
+        ReportProcedureDraw("STAR", flightPlanArr, tally);
+    }
+
+    /// <summary>
+    /// Tells the user what a STAR or approach draw put on the map.
+    /// </summary>
+    private void ReportProcedureDraw(string kind, string airport, ProcedureDrawTally tally)
+    {
+        // A superseded draw was replaced by a newer one, so it has nothing of its own to report.
+        if (tally.Superseded)
+            return;
+
+        var problems = "";
+        if (tally.Incomplete > 0)
+            problems += $", {tally.Incomplete} could not be drawn in full";
+        if (tally.Interrupted)
+            problems += ", stopped early by an error";
+
+        if (problems == "" && tally.Drawn == 0)
+        {
+            Snackbar.Add($"No {kind} routes to draw for {airport}", Severity.Info);
+            return;
+        }
+
+        Snackbar.Add(
+            $"Drawn {tally.Drawn} {kind} route(s) in {tally.Procedures} procedure(s){problems}",
+            problems == "" ? Severity.Success : Severity.Warning);
+    }
+
+    /// <summary>
+    /// Outcome of one STAR or IAP draw. A route counts once, however many lines it is made of.
+    /// </summary>
+    private sealed class ProcedureDrawTally
+    {
+        private readonly HashSet<string> _procedures = new(StringComparer.OrdinalIgnoreCase);
+
+        // Routes with every attempted line drawn, and routes with at least one line missing.
+        public int Drawn { get; private set; }
+        public int Incomplete { get; private set; }
+
+        // Distinct procedures among the fully drawn routes.
+        public int Procedures => _procedures.Count;
+
+        // Superseded: a newer draw took over. Interrupted: an exception ended the draw early.
+        public bool Superseded { get; set; }
+        public bool Interrupted { get; set; }
+
+        public void Count(string proc, bool complete)
+        {
+            if (!complete)
+            {
+                Incomplete++;
+                return;
+            }
+
+            Drawn++;
+            _procedures.Add(proc);
+        }
     }
 
     /// <summary>
@@ -664,8 +745,8 @@
             }
 
             // The arrival airport code is passed as procvalue.
-            await ProcessIapTransitions(iapProcedures, flightPlanArr);
-            Snackbar.Add($"Drawn {iapProcedures.Count} approach waypoint(s)", Severity.Success);
+            var tally = await ProcessIapTransitions(iapProcedures, flightPlanArr);
+            ReportProcedureDraw("approach", flightPlanArr, tally);
         }
         catch (Exception ex)
         {
